A skeleton whose animation frames contain an impossible parent index compiles without complaint today. The index goes into the output unchanged, so the mistake can only surface later in the game, far from the asset that caused it. The content build should fail instead when a node's parent is below -1, beyond the nodes of its frame, or the node itself. The message should give the frame number within the animation, the node and the bad value. Any invalid-content failure raised while writing a skeleton should also say which part was being written. Valid skeletons must compile to the same output as before.

The writers pass everything through without looking at it. The node writer hands `value.parent` straight to `WriteObject`, and the only rule about it is the comment saying that -1 marks a root. The frame writer hands over `list_skeleton` whole, the animation writer does the same with `list_frames`, and the skeleton writer emits its five members one after another. Nowhere is a parent compared with the number of nodes it is meant to index. The build is the last point where the asset is still at hand, so that is where a bad index should stop.

Take a frame with 20 nodes where node 7 has parent 20. Today the value 20 is written like any other and the build carries on; whatever walks the hierarchy at run time probably indexes past the end of the list. With the check in place, if that is frame 3 of an animation, the build stops with "Skeleton data, animations: node 7 of frame 3 has parent 20; expected -1 or another node from 0 to 19." If node 7 has parent 19 or -1 instead, nothing is thrown and the same values are written in the same order.

The obvious home for the check is the node writer, since that is where the parent is written, but a single node knows neither its own position nor how many siblings it has. It could only reject values below -1. The frame is the smallest unit that can judge the whole range and also notice a node that names itself, so the check belongs with `CFramesDataWriter`. I extend the comment in the node writer to say so, otherwise the next reader will wonder why nothing is tested there.

The frame writer has a gap of its own: it does not know its frame number, because the animation writer gives the whole list to a single `WriteObject` call. An error without that number is of little help in a long animation. I could replace the list write with my own loop, but that would change the stored layout and break the reader. Instead the animation writer walks the frames first, purely to check them, and then writes exactly as it does now. The frame writer keeps its own call for any frame that is written outside an animation, with the plainer wording "a frame". Frames inside an animation are therefore scanned twice, which is a comparison per node at build time and not worth extra state to avoid.

The skeleton writer is the only place that knows whether the animations, the bind skeleton or one of the vector sets is being written. I track the current part in a local and catch `InvalidContentException` around the five writes, rethrowing the same type with the part in front. The original message, its `ContentIdentity` and the exception itself as inner exception are all kept. Only that type is caught, because other exceptions are not statements about the content and should arrive untouched. The consequence is that any existing invalid-content error from those writes also gains the prefix, which is intended.

Nulls need care. `WriteObject` accepts a null today, so a null list, frame or node goes through, and a naive loop would turn that into a null reference error. The check skips all three and leaves them to be written as they are now. Whether a null there should be legal is a separate question. An empty frame passes as well, since there is nothing to compare.

I deliberately do not look for longer cycles, such as node 3 pointing at 5 while 5 points at 3. I also do not require a parent to come before its child, because nothing here says the parser guarantees that order, and rejecting it could break assets that work.

The type to throw is `InvalidContentException`, the pipeline's own way of saying that the content is at fault, and it needs one more using directive for the parent pipeline namespace. How the bind skeleton is stored still has to be checked: if it is a bare list of nodes rather than a frame, its parents do not pass through this check, and the promise covers animation frames only.

Tests should pin the boundaries on a frame of 20 nodes: -1, 0 and 19 are accepted for node 7, while -2, 20 and 7 are rejected. One case should put the bad node in a later frame and assert on the frame number and the part name in the message. Another should compile a valid skeleton and compare the output bytes with those from the present writers.

@@ -6,6 +6,7 @@
  */
 using XMas;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Content.Pipeline;
 using Microsoft.Xna.Framework.Content.Pipeline.Serialization.Compiler;
 namespace XNACal3dLoader
 {
@@ -16,11 +17,24 @@
         {
             // Order is animations, bind skeleton, tangents, binormals, normals; changing it needs
             // the same change in CSkeletonDataReader.
-            output.WriteObject(value.list_animations);
-            output.WriteObject(value.bind_skeleton);
-            output.WriteObject(value.tangents);
-            output.WriteObject(value.binormals);
-            output.WriteObject(value.normals);
+            string part = "animations";
+            try
+            {
+                output.WriteObject(value.list_animations);
+                part = "bind skeleton";
+                output.WriteObject(value.bind_skeleton);
+                part = "tangents";
+                output.WriteObject(value.tangents);
+                part = "binormals";
+                output.WriteObject(value.binormals);
+                part = "normals";
+                output.WriteObject(value.normals);
+            }
+            catch (InvalidContentException e)
+            {
+                // The nested writers do not know which part they belong to, so it is named here.
+                throw new InvalidContentException("Skeleton data, " + part + ": " + e.Message, e.ContentIdentity, e);
+            }
         }
         public override string GetRuntimeReader(Microsoft.Xna.Framework.TargetPlatform targetPlatform)
         {
@@ -34,6 +48,16 @@
     {
         protected override void Write(ContentWriter output, CSkeletonData.CAnimationData value)
         {
+            // The frame writer does not know its frame number, so the frames are checked here first.
+            if (value.list_frames != null)
+            {
+                int frame_index = 0;
+                foreach (CSkeletonData.CFramesData frame in value.list_frames)
+                {
+                    CFramesDataWriter.CheckParents(frame, "frame " + frame_index);
+                    frame_index++;
+                }
+            }
             // frame_rate is the time-per-key value set by the animation parser, written before the
             // frames.
             output.WriteObject(value.frame_rate);
@@ -49,8 +73,25 @@
     [ContentTypeWriter]
     public class CFramesDataWriter : ContentTypeWriter<CSkeletonData.CFramesData>
     {
+        internal static void CheckParents(CSkeletonData.CFramesData value, string where)
+        {
+            // Null frames, lists and nodes are not judged here; they are written as null.
+            if ((object)value == null || value.list_skeleton == null)
+                return;
+            int count = value.list_skeleton.Count;
+            for (int i = 0; i < count; i++)
+            {
+                CSkeletonData.CSkeletonNode node = value.list_skeleton[i];
+                if ((object)node != null && (node.parent < -1 || node.parent >= count || node.parent == i))
+                    throw new InvalidContentException("node " + i + " of " + where + " has parent " + node.parent
+                        + "; expected -1 or another node from 0 to " + (count - 1) + ".");
+            }
+        }
+
         protected override void Write(ContentWriter output, CSkeletonData.CFramesData value)
         {
+            // Covers frames that are written outside an animation.
+            CheckParents(value, "a frame");
             output.WriteObject(value.list_skeleton);
         }
         public override string GetRuntimeReader(Microsoft.Xna.Framework.TargetPlatform targetPlatform)
@@ -67,7 +108,8 @@
         {
             output.WriteObject(value.pos);
             output.WriteObject(value.oriented);
-            // parent is -1 for root nodes, as set by the animation parser.
+            // parent is -1 for root nodes, as set by the animation parser. Its range is checked in
+            // CFramesDataWriter, because a single node does not know how many nodes its frame has.
             output.WriteObject(value.parent);
         }
         public override string GetRuntimeReader(Microsoft.Xna.Framework.TargetPlatform targetPlatform)
